Code that fills several header fields of the stock-check bill form in one go cannot keep the change handlers quiet: every header Change event goes straight to the action, as does the form-wide one. We want a way to hold these back during such a fill and let them through again afterwards.

Holds must nest. Ending the outermost one should tell the caller whether anything was held back, so follow-up work can run once. Ending a hold that was never started is an error. The grid's own change handling, Enter keys and clicks stay live, and nothing differs while no hold is active.

The form's job here is to connect controls to the action. The header wiring subscribes nine Change events directly: BillDate, BillCode and Department go to doDataChange, Employee to doEtypeChange, Subsite to doStypeChange, Stock to doKtypeChange, Comment to doComDataChange, IfWx to doChangeWx and StockQtyEndDate to doStockEndDateChange. On top of that, the form-level Change goes to doFormChange. Once those subscriptions exist, nothing in the wiring can tell a user's single edit from a block of values being put in by code.

That matters because the action does work with the form's controls directly. I know it handles the header editors as a group and that it writes to the form itself, for instance setting the hidden stockCheckWay value to "1" when the button text says goods are being counted. Code that fills a batch of header editors in the same spirit has no switch to say that the values belong together and should be treated as one change.

Take a fill that sets Employee, Department and Stock, and assume each control raises Change when its value is set from code. Today that runs doEtypeChange, then doDataChange, then doKtypeChange, each while the remaining fields still hold old values. The existing comment at the form-level subscription also says that one edit may reach both the form handler and a control handler, so doFormChange may run up to three times as well.

With a hold around the same fill, the counter is 1 while the three values go in, so none of those handlers runs and the skipped flag becomes true. Ending the hold brings the counter back to 0, returns true and clears the flag. The caller then knows something arrived and can do its follow-up once, with all three fields in their final state. If no Change arrives during the hold, the same call returns false and there is nothing to catch up on.

The form is the right place for the switch because every one of these subscriptions is made here. The alternative is a flag test at the top of each handler in the action, which means eight methods to keep in step, and doDataChange also serves the grid's Change, so a test there would silence the grid as well. Another route is to unsubscribe and resubscribe around a fill, but that repeats the wiring list in a second place and is easy to leave incomplete. A small wrapper applied at subscription time keeps the list single and makes it plain which events can be held.

I use a counter instead of a boolean because fills can plausibly call each other. If an outer fill starts a hold and a helper inside it starts and ends its own, a boolean would let changes through for the rest of the outer fill. With the counter the values go 1, 2, 1, 0: the inner end returns false because a hold is still active, the flag is kept, and only the outermost end reports true. The inner caller therefore does not do follow-up work too early.

Ending a hold that was never started is a mistake in the calling code. If I let the counter drop to -1, the next hold would only bring it to 0 and would silently hold nothing. I throw InvalidOperationException instead, so the mismatch shows up where it happens. The opposite mistake, a hold that is never ended, would leave the header handlers silent, so the summary on the starting method tells callers to end the hold in a finally block.

The form-level Change has to be covered too. If only the nine controls were held, each filled field could still reach doFormChange, and the fill would not really be quiet. The cost is that a grid edit made during a hold may also have its form-level event held back. The grid's own subscription to doDataChange stays direct, so that handler still runs. Such an edit also sets the flag if it arrives through the form-level event, which errs on the side of telling the caller that something happened.

Enter presses in Comment and entryCode, and the various Click events, are explicit user commands and not side effects of setting a value, so they keep their direct subscriptions. Closing is also untouched. I want the boundary to be easy to state: the header Change events and the form-wide one are held, and everything else behaves as it does now. Since the grid sits on the other side of that line while sharing a handler with three header editors, a comment beside its subscription is worthwhile, and the opening description of the file needs to mention the hold as well.

When no hold is active, the wrapper passes the same sender and the same event arguments to the same action method, in the same subscription order, so an ordinary edit has the same effect as before. The check is made when the event arrives and not when the handler is attached, so it makes no difference whether a hold starts early or late in the form's life. The counter starts at 0, which means forwarding is on by default.

Two things outside this wiring still have to be checked. If the action detaches one of these header handlers by subtracting its own delegate, the subtraction would no longer match, because the subscribed delegate is now the wrapper; that code would have to use the hold instead. Also, the hold only works if the controls raise Change while the value is being set. A control that raises it later, after the hold has ended, would reach the action as usual.

A test should pin down four things. With no hold, a BillDate change reaches doDataChange once with its original sender. During a hold, all nine header events and the form-level one stay away from the action, while Grid.Change still arrives. Nested holds return false and then true when a change was skipped, and a fresh hold with no change afterwards returns false, which proves the flag was cleared. Finally, an end without a start throws and leaves the counter at 0, so the next hold works normally.

@@ -4,7 +4,8 @@
  * with GetControl and casts the form's Action to that action type. It then subscribes header
  * editors, menu items, hotkeys, the grid and its columns, the serial report and the buttons to
  * action methods. The form only holds references and forwards events; the handling is done in the
- * action.
+ * action. Forwarding of the header and form-level Change events can be suspended while code fills
+ * several header fields at once; see SuspendHeaderChange.
  */
 using CarpaClient.Vch;
 using System;
@@ -65,6 +66,16 @@
         internal CloseButton btnClose;
 
         /// <summary>
+        /// Number of SuspendHeaderChange calls not yet matched by ResumeHeaderChange. Zero means
+        /// that header changes are forwarded to the action.
+        /// </summary>
+        private int headerChangeSuspendCount;
+        /// <summary>
+        /// True when a change was held back since the outermost suspension began.
+        /// </summary>
+        private bool headerChangeSkipped;
+
+        /// <summary>
         /// Empty on purpose: all control lookup and event wiring is in InitializeAction.
         /// </summary>
         public DoStockCheckBillForm()
@@ -108,7 +119,7 @@
             DoStockCheckBillAction action = (DoStockCheckBillAction)this.Action;
             // The form-level Change is wired alongside the per-control Change events below, so one
             // edit may reach both the form handler and a control handler.
-            this.Change += new EventHandler(action.doFormChange);
+            this.Change += this.ForwardHeaderChange(new EventHandler(action.doFormChange));
             // Closing passes CancelEventArgs, whose Cancel flag lets doFormClose ask for the close
             // to be stopped.
             this.Closing += new EventHandler<System.ComponentModel.CancelEventArgs>(action.doFormClose);
@@ -120,21 +131,22 @@
             this.DeleteIsQtyZero.Click += new EventHandler(action.DoDeleteIsQtyZero);
             // BillDate, BillCode, Department and the grid's own Change all share doDataChange, so
             // a change to that method affects all four sources.
-            this.BillDate.Change += new EventHandler(action.doDataChange);
-            this.BillCode.Change += new EventHandler(action.doDataChange);
+            // Every header Change goes through ForwardHeaderChange, so that it can be suspended.
+            this.BillDate.Change += this.ForwardHeaderChange(new EventHandler(action.doDataChange));
+            this.BillCode.Change += this.ForwardHeaderChange(new EventHandler(action.doDataChange));
             // Employee, Subsite and Stock each get their own change handler rather than the shared
             // doDataChange.
-            this.Employee.Change += new EventHandler(action.doEtypeChange);
-            this.Subsite.Change += new EventHandler(action.doStypeChange);
-            this.Department.Change += new EventHandler(action.doDataChange);
-            this.Stock.Change += new EventHandler(action.doKtypeChange);
+            this.Employee.Change += this.ForwardHeaderChange(new EventHandler(action.doEtypeChange));
+            this.Subsite.Change += this.ForwardHeaderChange(new EventHandler(action.doStypeChange));
+            this.Department.Change += this.ForwardHeaderChange(new EventHandler(action.doDataChange));
+            this.Stock.Change += this.ForwardHeaderChange(new EventHandler(action.doKtypeChange));
             // The Comment selector reacts both to value changes and to the Enter key, through two
-            // different handlers.
-            this.Comment.Change += new EventHandler(action.doComDataChange);
+            // different handlers. Only the value change can be suspended.
+            this.Comment.Change += this.ForwardHeaderChange(new EventHandler(action.doComDataChange));
             this.Comment.EnterPress += new EventHandler<EnterPressEventArgs>(action.doComEnterPress);
-            this.IfWx.Change += new EventHandler(action.doChangeWx);
+            this.IfWx.Change += this.ForwardHeaderChange(new EventHandler(action.doChangeWx));
             this.entryCode.EnterPress += new EventHandler<EnterPressEventArgs>(action.DoEntryCodeEnter);
-            this.StockQtyEndDate.Change += new EventHandler(action.doStockEndDateChange);
+            this.StockQtyEndDate.Change += this.ForwardHeaderChange(new EventHandler(action.doStockEndDateChange));
 
             // The hotkeys are held only in locals, because the subscription is all the form needs
             // from them; their keys are defined by the controls themselves.
@@ -173,6 +185,8 @@
                 // and doLoadSerial on the event raised after it moves.
                 this.Grid.SelectionChanged += new EventHandler(action.doLoadSerial);
                 this.Grid.SelectionBeforeChanged += new EventHandler(action.doSelectionBeforeChanged);
+                // The grid's own Change is subscribed directly, so SuspendHeaderChange does not
+                // hold it back.
                 this.Grid.Change += new EventHandler(action.doDataChange);
                 this.Grid.RowDeleted += new EventHandler(action.onRowDelete);
                 this.Grid.AfterDataBind += new EventHandler(action.doGridDataBind);
@@ -236,5 +250,52 @@
             this.RefreshStock.Click += new EventHandler(action.doRefreshStock);
             this.VaildataDraft.Click += new EventHandler(action.doVaildata);
         }
+
+        /// <summary>
+        /// Holds back the header and form-level Change events until the matching
+        /// ResumeHeaderChange. Calls may nest. Resume in a finally block, because the handlers
+        /// stay silent until then.
+        /// </summary>
+        internal void SuspendHeaderChange()
+        {
+            this.headerChangeSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. Returns true only when the outermost suspension ends and at least
+        /// one change was held back, so the caller can do its follow-up work once.
+        /// </summary>
+        internal bool ResumeHeaderChange()
+        {
+            if (this.headerChangeSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeHeaderChange was called without SuspendHeaderChange.");
+            }
+            this.headerChangeSuspendCount--;
+            if (this.headerChangeSuspendCount > 0)
+            {
+                return false;
+            }
+            bool skipped = this.headerChangeSkipped;
+            this.headerChangeSkipped = false;
+            return skipped;
+        }
+
+        /// <summary>
+        /// Wraps an action handler so that it runs only while no suspension is active. The check
+        /// is made when the event arrives, not when the handler is subscribed.
+        /// </summary>
+        private EventHandler ForwardHeaderChange(EventHandler handler)
+        {
+            return delegate(object sender, EventArgs e)
+            {
+                if (this.headerChangeSuspendCount > 0)
+                {
+                    this.headerChangeSkipped = true;
+                    return;
+                }
+                handler(sender, e);
+            };
+        }
     }
 }
